Liuyan records carry a state, but the count and the paged list can only be narrowed by sort and type. A page that wants just the records in one state has to fetch everything and sift it, and then its total and page numbers no longer fit what it shows.

Let callers ask for the count and the list in one given state, within a sort or across all sorts, with zero treated as a real state. Records returned for a chosen state should report that state. Existing calls must keep returning what they return today.

The count and the list both get their filter from GetLiuyanCondition, which today takes a sortid and a typeid and nothing else. Its text starts with the id term and grows by AND. There is no way to say anything about state, so the public methods GetLiuyanRecordCount and GetLiuyanList cannot say it either, although LiuyanInfo has a State property. That is the gap I want to close.

Filtering after the fact is no substitute. GetLiuyanList passes pagesize and currentpage to the provider along with the condition, so the rows are presumably cut into pages before the caller sees them. If a caller then dropped the rows in other states, a page of ten could shrink to three or to none, and the figure from GetLiuyanRecordCount would still cover every state. The restriction has to be in the condition, and it has to be the same one for both methods.

So the natural place is GetLiuyanCondition itself. I considered building the state term separately in the count and in the list, but that would undo what the shared method is for: one filter, hence a total that agrees with the pages. One extra parameter there, passed on by both public methods, keeps that property. A caller who wants matching numbers only has to give both methods the same state.

The next question is how to express the absence of a state filter. For sortid the existing convention is that 0 means no filter, and typeid is ignored in that case. Copying this for state would be a trap, because 0 is probably a value that records really hold, for instance fresh ones, and a request for it would silently return everything. A negative marker would work but needs explaining at every call. A nullable int says it directly: null means any state, and every number, 0 included, is compared as it stands. The file already uses generics, so the language version allows it.

Position matters too. The typeid filter only counts when a sort is chosen, but state has nothing to do with sorts. Someone going through all records in state 1 has no sortid to give. I therefore append the state term after the sort block has closed, just before the condition is returned. It then applies with sortid 0, with a parent sort and with an ordinary one alike, and because the id term always opens the text, a leading AND is always valid.

Take the example from the method's own comment, sortid 5 on an ordinary sort with typeid 2. Today the condition is the id term, then sortid=5, then typeid=2, and nothing more can be asked for. With state 1 the same text gains one last term, state=1, on the liuyans table with the configured prefix. With sortid 0 and state 0, the condition becomes the id term followed by state=0, where today sortid 0 can only produce the id term alone. With a null state both texts come out exactly as they do now.

The existing signatures have to stay, since WebSites calls GetLiuyanList with four arguments, always for page 1, once with typeid 0 and once with a real typeid. I keep the two-argument count and the four-argument list and let them hand null to the fuller versions. Those calls compile as before, reach the provider with the same condition and get the same rows. An optional parameter would be shorter, but it asks for a newer compiler than this code may be built with, and it would change the compiled signature.

One detail would make the new list awkward: LoadSingleLiuyanInfo does not fill State, so every listed record shows the property's default, whichever state it was selected by. Reading the column there looks obvious, but it would throw if the provider's list query does not select it, and that has to be checked before anyone relies on it. It would also change what today's callers receive. When a state was asked for, though, every returned row has that state by the condition, so the list can set it on each item without touching the reader. Without a state the items stay as they are, and I say so in the comments.

One assumption remains on the database side: the column is called state and sits in the liuyans table next to sortid and typeid. That is probably so, given the State property, but it should be confirmed against the schema. Rows whose state is null in the database would match no number and appear only in the unfiltered results. Since the value is an int, formatting it into the text works just as it does for the id-based terms.

A test should pin down three things. The old signatures and a null state must produce the identical condition. State 0 must add a term rather than being swallowed, also when sortid is 0. And for a mix of records in states 0 and 1, the count for one state must equal the number of items collected over all pages for that state, each of them reporting it in State.

@@ -1,8 +1,9 @@
 /*
  * Posts, fetches, counts and pages liuyan records through the DatabaseProvider singleton, mapping
  * IDataReader rows onto LiuyanInfo objects by column name. Counting and paging build their filter
- * with the same private method, so for the same sortid and typeid the count and the page use the
- * same condition. Numeric columns are read with int.Parse on the column's string form. Posting and
+ * with the same private method, so for the same sortid, typeid and state the count and the page use
+ * the same condition. The state is optional; without one, records in every state are included.
+ * Numeric columns are read with int.Parse on the column's string form. Posting and
  * title lookup catch every exception and report failure as false or an empty string.
  */
 using System.Data;
@@ -80,9 +81,11 @@
         /// <summary>
         /// The first term is always present, so every later filter can be appended with AND.
         /// Example: with sortid 5 on a sort whose Properties is not 1 and typeid 2, the result is
-        /// the id term AND sortid=5 AND typeid=2.
-        /// </summary>
-        private static string GetLiuyanCondition(int sortid, int typeid)
+        /// the id term AND sortid=5 AND typeid=2. With state 1 as well, AND state=1 follows at the end.
+        /// A null state adds no term. Unlike sortid and typeid, a state of 0 is a real value and is
+        /// filtered on.
+        /// </summary>
+        private static string GetLiuyanCondition(int sortid, int typeid, int? state)
         {
             string condition = string.Format("[{0}liuyans].[id]>0", BaseConfigs.GetTablePrefix);
             // A sortid of 0 applies no sort filter, and typeid is then ignored.
@@ -113,6 +116,11 @@
                     }
                 }
             }
+            // The state does not depend on the sort, so it also applies when sortid is 0.
+            if (state.HasValue)
+            {
+                condition += string.Format(" AND [{0}liuyans].[state]={1}", BaseConfigs.GetTablePrefix, state.Value);
+            }
             return condition;
         }
 
@@ -121,13 +129,31 @@
         /// </summary>
         public static int GetLiuyanRecordCount(int sortid, int typeid)
         {
-            string condition = GetLiuyanCondition(sortid, typeid);
+            return GetLiuyanRecordCount(sortid, typeid, null);
+        }
+
+        /// <summary>
+        /// Counts only the records in the given state; a null state counts every state. Pass the same
+        /// state to GetLiuyanList to page through the records counted here.
+        /// </summary>
+        public static int GetLiuyanRecordCount(int sortid, int typeid, int? state)
+        {
+            string condition = GetLiuyanCondition(sortid, typeid, state);
             return DatabaseProvider.GetInstance().GetLiuyanRecordCount(condition);
         }
 
         public static Common.Generic.List<LiuyanInfo> GetLiuyanList(int pagesize, int currentpage, int sortid, int typeid)
         {
-            string condition = GetLiuyanCondition(sortid, typeid);
+            return GetLiuyanList(pagesize, currentpage, sortid, typeid, null);
+        }
+
+        /// <summary>
+        /// Pages only through the records in the given state; a null state includes every state.
+        /// State is filled on the returned items only when a state is given.
+        /// </summary>
+        public static Common.Generic.List<LiuyanInfo> GetLiuyanList(int pagesize, int currentpage, int sortid, int typeid, int? state)
+        {
+            string condition = GetLiuyanCondition(sortid, typeid, state);
             IDataReader reader = DatabaseProvider.GetInstance().GetLiuyanList(pagesize, currentpage, condition);
             Common.Generic.List<LiuyanInfo> lsitliuyan = new Common.Generic.List<LiuyanInfo>();
             // A null reader yields an empty list, not null.
@@ -136,6 +162,11 @@
                 while (reader.Read())
                 {
                     LiuyanInfo liuyaninfo = LoadSingleLiuyanInfo(reader);
+                    // The condition lets only this state through, so it holds for every row.
+                    if (state.HasValue)
+                    {
+                        liuyaninfo.State = state.Value;
+                    }
                     lsitliuyan.Add(liuyaninfo);
                 }
                 reader.Close();
@@ -146,7 +177,8 @@
 
         /// <summary>
         /// Maps the row the reader is currently on without advancing it. GetLiuyanList calls Read
-        /// before each call and closes the reader afterwards.
+        /// before each call and closes the reader afterwards. The state column is not read here;
+        /// GetLiuyanList sets State itself when it filters by one.
         /// </summary>
         private static LiuyanInfo LoadSingleLiuyanInfo(IDataReader reader)
         {
